The tree-view helpers only work correctly in a 32-bit process. In a 64-bit process the item structure they send does not match the layout the control expects, so handles and state values land at the wrong offsets. Setting the expand button or the checkbox image then reaches the wrong item or nothing, and reading the checkbox state returns garbage. The fixed scratch size, a 32-bit message parameter, an int lParam and a hash that narrows the item handle add to the risk. The helpers should behave the same whether the process runs 32-bit or 64-bit.

The class exchanges a TVITEMA with the tree view through SendMessage. Every public call except SetStateImageList fills a local tagTVITEMA, copies it into an AllocHGlobal block of the fixed size TVItemSize (80 bytes), sends TVM_SETITEM or TVM_GETITEM, and frees the block and the ANSI text copy in a finally. The struct is declared with LayoutKind.Sequential and Pack = 4, its lParam is an int, and the SendMessage import takes wParam as a uint.

On a 32-bit process that layout matches the native one. Every field is 4 bytes wide and 4-byte aligned, so Pack = 4 changes nothing and the block is 40 bytes. The problem is 64-bit. The native TVITEMA there uses natural alignment. mask sits at 0, four bytes of padding follow, and hItem sits at 8. Then come state at 16, stateMask at 20, pszText at 24, cchTextMax at 32, the three image and children ints at 36, 40 and 44, and lParam as a pointer-sized value at 48, for 56 bytes in total. Pack = 4 removes the padding after mask, so our hItem is written at offset 4, state at 12, stateMask at 16 and pszText at 20. The existing comment on TVItemSize even records the resulting size, 48 bytes with 8-byte pointers under Pack 4, which is not the native 56.

Here is what that means in practice. In SetChildrenState the control reads hItem from offset 8. That offset now holds the high half of our handle followed by our state field, so the handle it sees is garbage, and the message fails or hits an unrelated item. In GetCheckedState the control writes the state of the item it found at offset 16, which under our layout is stateMask. Our state field at offset 12 still holds the 0 we stored, plus whatever the control put in the upper half of its handle. Take a checked node on a 64-bit process. At best the state comes back as 0 >> 12 = 0 and the cast gives NodeState value 0, which names no member. On 32-bit the same node gives 0x2000 >> 12 = 2, Checked, and that result must stay exactly as it is.

Three smaller pointer-size faults sit around this. First, lParam is declared int, while LPARAM is pointer-sized. We never use lParam, but the native field is 8 bytes on 64-bit and the marshaled struct should claim the same width. Second, wParam is declared uint. The x64 calling convention does not promise anything about the upper half of a register that carries a 32-bit argument, while the callee reads a full WPARAM. For TVM_SETIMAGELIST that register carries TVSIL_STATE, and a stray upper half would turn 2 into some other list selector. Declaring wParam as IntPtr removes the doubt. Third, GetHashCode calls hItem.ToInt32(), which throws OverflowException on 64-bit whenever the handle does not fit in 32 bits, and tree item handles are heap pointers there.

The fix for the layout is to drop Pack = 4 and let sequential layout use natural alignment, and to make lParam an IntPtr. Then Marshal.SizeOf of the struct gives 40 on 32-bit and 56 on 64-bit, with every field at its native offset. I keep CharSet.Ansi and the LPStr text. The import resolves to the ANSI SendMessage, and the message numbers 0x110C and 0x110D are the ANSI forms, so the ANSI struct is still right. I considered keeping an explicit Pack and adding manual padding fields. That would hard-wire one pointer size again, and natural alignment already matches the native headers on both platforms.

The fixed 80-byte buffer also goes. It happens to cover 56 bytes, but its size has nothing to do with the struct. Sizing the block from Marshal.SizeOf ties the allocation to the layout the marshaler actually writes, and removes a constant whose comment would otherwise be false.

Three of the public methods repeat the same allocate, copy, send and free sequence. Each also repeats the same ten field initialisations, and all of those have to change together for the new lParam type. Rather than patch three copies, I move them into two private routines. One returns an item with a given handle and mask and every other field zeroed with empty text. The other copies an item into a block sized from the layout, sends it with a zero WPARAM, reads the block back with PtrToStructure, and frees the block and the text copy in a finally. The public methods then set only the fields their mask names. Without the shared routines, the next layout fix would again have to be made in three places.

Reading the block back after every message, including TVM_SETITEM, is harmless. None of the masks include TVIF_TEXT, so the control never touches pszText and the pointer in the block is still our own ANSI copy. PtrToStructure can copy it out and DestroyStructure can then free it, exactly as the current finally does. The fDeleteOld = false reasoning carries over unchanged, because the block is always freshly allocated.

The observable behaviour of the public methods stays the same on 32-bit. SetChildrenState keeps its guard on a null node, a node outside a tree and zero handles, and it still sends only TVIF_CHILDREN, with cChildren 1 or 0. SetCheckedState still shifts the NodeState into bits 12 to 15 with TVIS_STATEIMAGEMASK as the stateMask. GetCheckedState still returns state >> 12, including value 0 for a node with no state image. One ordering detail moves. SetCheckedState and GetCheckedState now read node.TreeView.Handle before anything is allocated, rather than inside the try. A node with no TreeView still throws NullReferenceException as the summary says, just without a needless allocation first.

SetStateImageList passes TVSIL_STATE through the new IntPtr wParam as new IntPtr(TVSIL_STATE). The uint widens to the long constructor, so the value is still 2. The other messages pass IntPtr.Zero where they passed 0.

GetHashCode switches both handle-sized fields to ToInt64. The XOR is already computed in long and cast to int at the end, so a 64-bit handle now folds into the result instead of throwing. On 32-bit, ToInt64 of a handle that fits gives the same low 32 bits as before. The hash does not change there even when ToInt32 would have been negative, because sign extension then reaches bits above 32, and the final int cast drops those bits again.

The comments need matching updates. The header and the class summary should say that the item and message parameters follow the process pointer size and that the block is sized from the marshaled layout. The struct summary should give the real sizes, 40 and 56 bytes. The comment about reading the struct back after SendMessage moves into the shared routine.

A test should run the same cases in both a 32-bit and a 64-bit process. Setting Checked, Unchecked and Grayed on a node after SetStateImageList must read back as 2, 1 and 3. A node that never had a state image must still read as 0. Setting cChildren to 1 on a childless node should show an expand button, and setting it to 0 should hide it. A reflection check that Marshal.SizeOf of the nested struct equals 28 + 3 * IntPtr.Size rounded to pointer alignment, that is 40 or 56, would pin the layout itself.

@@ -3,7 +3,8 @@
  * through raw tree-view messages, and lets the tree's state image list be set. A tree item's state
  * image index sits in bits 12 to 15 of its state, and NodeState names indices 1 to 3.
  * SetStateImageList supplies the images those indices select, so it must run before the checked
- * state shows.
+ * state shows. The item structure and the message parameters follow the process's pointer size,
+ * so the same calls work in 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +14,15 @@
 namespace MelreLin.Communication.UI
 {
     /// <summary>
-    /// Each call builds an ANSI TVITEM in unmanaged memory, sends it to the tree view window and
-    /// frees the block, with the text copy it points to, in a finally.
+    /// Each call builds an ANSI TVITEM, and one shared routine copies it into an unmanaged block
+    /// sized from the marshaled layout, sends it to the tree view window, reads the block back and
+    /// frees it, with the text copy it points to, in a finally.
     /// </summary>
     internal static class TVNativeMethods
     {
         [DllImport("user32.DLL", EntryPoint = "SendMessage")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, uint wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         
         private const int TVM_SETIMAGELIST = 0x1109;
         private const int TVM_GETITEM = 0x110C;
@@ -28,11 +30,6 @@
         private const uint TVIF_STATE = 0x8;
         private const uint TVIF_HANDLE = 0x0010;
         private const uint TVIF_CHILDREN = 0x0040;
-        /// <summary>
-        /// The fixed buffer size is larger than the marshaled struct, which is 40 bytes with 4-byte
-        /// pointers and 48 with 8-byte pointers under Pack 4.
-        /// </summary>
-        private const int TVItemSize = 80;
         private const uint TVSIL_STATE = 0x2;
         /// <summary>
         /// This mask selects bits 12 to 15, the state image index. For example, Checked (2)
@@ -45,34 +42,12 @@
             // Does nothing when the node is null, is not in a tree, or either handle is zero.
             if (treeNode != null && treeNode.TreeView != null && treeNode.TreeView.Handle != IntPtr.Zero && treeNode.Handle != IntPtr.Zero)
             {
-                tagTVITEMA tvItem;
                 // Only TVIF_CHILDREN is set in the mask, so the control reads just cChildren. A
                 // value of 1 shows an expand button even when the node has no child nodes, and 0
                 // hides it.
-                tvItem.mask = TVIF_CHILDREN;
-                tvItem.hItem = treeNode.Handle;
+                tagTVITEMA tvItem = NewItem(treeNode.Handle, TVIF_CHILDREN);
                 tvItem.cChildren = value ? 1 : 0;
-                tvItem.cchTextMax = 0;
-                tvItem.iImage = 0;
-                tvItem.iSelectedImage = 0;
-                tvItem.lParam = 0;
-                tvItem.pszText = "";
-                tvItem.state = 0;
-                tvItem.stateMask = 0;
-                
-                IntPtr itemPtr = Marshal.AllocHGlobal(TVItemSize);
-                // fDeleteOld is false because the block was just allocated and holds nothing to
-                // free.
-                Marshal.StructureToPtr(tvItem, itemPtr, false);
-                try
-                {
-                    SendMessage(treeNode.TreeView.Handle, TVM_SETITEM, 0, itemPtr);
-                }
-                finally
-                {
-                    Marshal.DestroyStructure(itemPtr, typeof(tagTVITEMA));
-                    Marshal.FreeHGlobal(itemPtr);
-                }
+                SendItemMessage(treeNode.TreeView.Handle, TVM_SETITEM, tvItem);
             }
         }
 
@@ -83,24 +58,72 @@
         /// </summary>
         public static void SetCheckedState(TreeNode node, NodeState state)
         {
+            tagTVITEMA tvItem = NewItem(node.Handle, TVIF_STATE | TVIF_HANDLE);
+            // Moves the NodeState value into bits 12 to 15. The stateMask limits the change to
+            // those bits, so other state flags are kept.
+            tvItem.state = (uint)state << 12;
+            tvItem.stateMask = TVIS_STATEIMAGEMASK;
+            SendItemMessage(node.TreeView.Handle, TVM_SETITEM, tvItem);
+        }
+
+        /// <summary>
+        /// Sends the same item layout with TVM_GETITEM, and the control writes the item's state
+        /// back into the block.
+        /// </summary>
+        public static NodeState GetCheckedState(TreeNode node)
+        {
+            tagTVITEMA tvItem = NewItem(node.Handle, TVIF_STATE | TVIF_HANDLE);
+            tvItem.stateMask = TVIS_STATEIMAGEMASK;
+            // The returned item is the block as the control left it, not the local copy.
+            tvItem = SendItemMessage(node.TreeView.Handle, TVM_GETITEM, tvItem);
+            // 0x3000 >> 12 gives 3, which is Grayed. A node with no state image gives 0, and 0
+            // is no named NodeState member.
+            return (NodeState)(tvItem.state >> 12);
+        }
+
+        public static void SetStateImageList(TreeView treeView, ImageList imageList)
+        {
+            // TVSIL_STATE as wParam makes the list the state image list, not the normal icon list.
+            SendMessage(treeView.Handle, TVM_SETIMAGELIST, new IntPtr(TVSIL_STATE), imageList.Handle);
+        }
+
+        /// <summary>
+        /// Returns an item for the given handle and mask with every other field zero and empty
+        /// text, so callers set only the fields their mask names.
+        /// </summary>
+        private static tagTVITEMA NewItem(IntPtr hItem, uint mask)
+        {
             tagTVITEMA tvItem;
-            tvItem.mask = TVIF_STATE | TVIF_HANDLE;
-            tvItem.hItem = node.Handle;
+            tvItem.mask = mask;
+            tvItem.hItem = hItem;
             tvItem.cChildren = 0;
             tvItem.cchTextMax = 0;
             tvItem.iImage = 0;
             tvItem.iSelectedImage = 0;
-            tvItem.lParam = 0;
+            tvItem.lParam = IntPtr.Zero;
             tvItem.pszText = "";
-            // Moves the NodeState value into bits 12 to 15. The stateMask limits the change to
-            // those bits, so other state flags are kept.
-            tvItem.state = (uint)state << 12;
-            tvItem.stateMask = TVIS_STATEIMAGEMASK;
-            IntPtr itemPtr = Marshal.AllocHGlobal(TVItemSize);
+            tvItem.state = 0;
+            tvItem.stateMask = 0;
+            return tvItem;
+        }
+
+        /// <summary>
+        /// Copies the item into an unmanaged block sized from the marshaled layout, sends it to
+        /// the tree view window and returns the block as it stands after the message. The block
+        /// and the text copy it points to are freed in a finally.
+        /// </summary>
+        private static tagTVITEMA SendItemMessage(IntPtr hWnd, int msg, tagTVITEMA tvItem)
+        {
+            IntPtr itemPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagTVITEMA)));
+            // fDeleteOld is false because the block was just allocated and holds nothing to
+            // free.
             Marshal.StructureToPtr(tvItem, itemPtr, false);
             try
             {
-                SendMessage(node.TreeView.Handle, TVM_SETITEM, 0, itemPtr);
+                SendMessage(hWnd, msg, IntPtr.Zero, itemPtr);
+                // The struct is read again from unmanaged memory, because SendMessage changes the
+                // block and not the local copy.
+                return (tagTVITEMA)Marshal.PtrToStructure(itemPtr, typeof(tagTVITEMA));
             }
             finally
             {
@@ -110,54 +133,11 @@
         }
 
         /// <summary>
-        /// Sends the same item layout with TVM_GETITEM, and the control writes the item's state
-        /// back into the block.
+        /// The fields keep TVITEMA order with ANSI text and natural alignment, and hItem, pszText
+        /// and lParam are pointer-sized, so the control finds each field at its native offset. The
+        /// struct is 40 bytes with 4-byte pointers and 56 with 8-byte pointers.
         /// </summary>
-        public static NodeState GetCheckedState(TreeNode node)
-        {
-            tagTVITEMA tvItem;
-            tvItem.mask = TVIF_STATE | TVIF_HANDLE;
-            tvItem.hItem = node.Handle;
-            tvItem.cChildren = 0;
-            tvItem.cchTextMax = 0;
-            tvItem.iImage = 0;
-            tvItem.iSelectedImage = 0;
-            tvItem.lParam = 0;
-            tvItem.pszText = "";
-            tvItem.state = 0;
-            tvItem.stateMask = TVIS_STATEIMAGEMASK;
-            IntPtr itemPtr = Marshal.AllocHGlobal(TVItemSize);
-            Marshal.StructureToPtr(tvItem, itemPtr, false);
-            NodeState state;
-            try
-            {
-                SendMessage(node.TreeView.Handle, TVM_GETITEM, 0, itemPtr);
-                // The struct is read again from unmanaged memory, because SendMessage changed the
-                // block and not the local copy.
-                tvItem = (tagTVITEMA)Marshal.PtrToStructure(itemPtr, typeof(tagTVITEMA));
-                // 0x3000 >> 12 gives 3, which is Grayed. A node with no state image gives 0, and 0
-                // is no named NodeState member.
-                state = (NodeState)(tvItem.state >> 12);
-            }
-            finally
-            {
-                Marshal.DestroyStructure(itemPtr, typeof(tagTVITEMA));
-                Marshal.FreeHGlobal(itemPtr);
-            }
-            return state;
-        }
-
-        public static void SetStateImageList(TreeView treeView, ImageList imageList)
-        {
-            // TVSIL_STATE as wParam makes the list the state image list, not the normal icon list.
-            SendMessage(treeView.Handle, TVM_SETIMAGELIST, TVSIL_STATE, imageList.Handle);
-        }
-
-        /// <summary>
-        /// The fields keep TVITEMA order with ANSI text, so the control finds each field at its
-        /// native offset.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct tagTVITEMA
         {
             public uint mask;
@@ -170,13 +150,14 @@
             public int iImage;
             public int iSelectedImage;
             public int cChildren;
-            public int lParam;
+            public IntPtr lParam;
 
             public override int GetHashCode()
             {
                 int hashCode = this.pszText == null ? 0 : this.pszText.GetHashCode();
-                // XORs the fields, with null text counted as 0.
-                return (int)((long)this.mask ^ this.hItem.ToInt32() ^ (long)this.state ^ (long)this.stateMask ^ hashCode ^ this.cchTextMax ^ this.iImage ^ this.iSelectedImage ^ this.cChildren ^ this.lParam);
+                // XORs the fields, with null text counted as 0. The pointer-sized fields are read
+                // as 64-bit values, so a 64-bit handle never overflows.
+                return (int)((long)this.mask ^ this.hItem.ToInt64() ^ (long)this.state ^ (long)this.stateMask ^ hashCode ^ this.cchTextMax ^ this.iImage ^ this.iSelectedImage ^ this.cChildren ^ this.lParam.ToInt64());
             }
         };
 
